When a test asks to run the web stand-ins without a data file that does not exist (a typo, or a file later renamed), every file is still linked. The test then runs against complete data and can pass without testing anything. A wrong path should fail at once.

`WithoutData` splits the path on '/' and passes the parts to `Mirror`. At each level, `Mirror` links every entry whose name differs from `left[0]`. It recurses into the one that matches when more parts remain and leaves it out when it is the last part. If no entry is named `left[0]`, the loop links everything and returns. Nothing notices that the entry to leave out was never seen. So `WithoutData("anilist/media.jsn", ...)` matches "anilist" and recurses with ["media.jsn"]. Nothing matches there, so media.json is linked like the rest, and `run` executes with the full data. For a test that checks how the app copes with a missing service file, that is a silent false pass.

The natural place to catch this is inside `Mirror` itself. It already walks the tree one segment at a time, so it only has to remember whether the current segment matched an entry and throw if it did not. Checking `File.Exists` up front in `WithoutData` would duplicate the walk and would treat a directory as a path differently. I throw `FileNotFoundException` with the full missing path, so the failure message says exactly which part of the path was wrong. When a matched entry is a file but more parts follow, `GetFileSystemEntries` already throws, so that case needs no extra handling.

The throw happens inside `Mirror`, which runs before `PhoneDevice.Web.DataFolder` is switched to the copy. A bad path therefore leaves the stand-ins on their real data and never calls `run`. The partly built copy under `Home` is removed by the next call, which already deletes `copy` first. Correct paths such as "anilist/media.json" and "mangadex/pages/garden-1/2.png" behave exactly as before: the same links, the same excluded entry. The comment on `WithoutData` should say that a missing file is an error.

A test should pin down that `WithoutData` with a nonexistent file throws before invoking its action. It should also check that `DataFolder` still points at the original folder afterwards.

@@ -32,6 +32,7 @@
     }
 
     // Runs the web stand-ins on their data less one file (the rest linked), as a service that lacks it.
+    // The file must exist in the data; a wrong path throws rather than running on the full data.
     public static void WithoutData(string file, Action run)
     {
         string data = PhoneDevice.Web.DataFolder, copy = Path.Combine(Home, "web-data");
@@ -45,12 +46,19 @@
     private static void Mirror(string from, string to, string[] left)
     {
         Directory.CreateDirectory(to);
+        bool found = false;
         foreach (string entry in Directory.GetFileSystemEntries(from))
         {
             string name = Path.GetFileName(entry);
             if (name != left[0]) File.CreateSymbolicLink(Path.Combine(to, name), entry);
-            else if (left.Length > 1) Mirror(entry, Path.Combine(to, name), left[1..]);
+            else
+            {
+                found = true;
+                if (left.Length > 1) Mirror(entry, Path.Combine(to, name), left[1..]);
+            }
         }
+        if (!found)
+            throw new FileNotFoundException("The web stand-ins' data has no such entry", Path.Combine(from, left[0]));
     }
 
     public static IEnumerable<T> All<T>(this Element root) =>
